While an item slot on the puzzle screen is cooling down, the player sees only a draining overlay, with no way to tell how many seconds are left. Show the remaining time on the slot, finer-grained near the end.

The number must be trustworthy. A cooldown that is cut short or interrupted by reassigning the slot currently leaves its elapsed time behind, so the next one can run short or end on the wrong item. Every started cooldown should run its full length, and clearing or reassigning a slot should end its cooldown immediately, without the completion effect.

The slot tracks a cooldown with two floats, m_fCoolTime for the length and m_fAccumCoolTime for the elapsed time, plus the m_bCooling flag. The player gets one signal from all of this, the fill of m_sprCoolProg, which the update sets to one minus elapsed over length. That gives a proportion but not a duration: a half-full overlay looks the same on a four second cooldown and on a twenty second one. Both numbers needed for a countdown are already here, so showing it is mostly a matter of presentation.

Before I put a number on screen I have to be sure it is right, and at present it is not always right. The comment in CoolingInit says outright that m_fAccumCoolTime is not reset there and is zeroed only when the previous cooldown ends. That holds for the natural ending in the update, which clears the timer and the flag together. It does not hold for the other ways a cooldown can be left.

The first of those is the IsCooling setter, which only assigns the flag. Take an eight second cooldown cleared at two seconds. The update stops touching the overlay, so it stays visible with a fill of 0.75, and the timer keeps its two seconds. When CoolingInit is called next, the fill jumps to 1, then the following update computes it from slightly more than two seconds and it drops back to about 0.75. That cooldown lasts about six seconds instead of eight.

The second is SetSlot. It hides the overlay and empties its fill, which shows that a freshly assigned slot is meant to look idle, but it leaves m_bCooling and the timer alone. If a slot is six seconds into an eight second cooldown and is assigned an item with a five second one, the next update finds more than six seconds against five, ends the cooldown and plays the particles for an item nobody has used. If the new length is longer, the overlay comes back partly drained instead.

So the countdown and the timer bookkeeping belong together. I want one routine that begins a cooldown and one that ends it, with every entry point going through them. _beginCooling zeroes the timer, raises the flag and draws the first frame. _stopCooling zeroes the timer, drops the flag, hides the overlay and clears the text. CoolingInit calls the first, SetSlot calls the second, and the IsCooling setter picks one according to the value.

A smaller fix would be to zero the timer in CoolingInit and leave the rest. That would cure the short second cooldown, but a cleared slot would still show a frozen overlay and now a frozen number beside it, and a reassigned slot would still inherit a running timer. Resetting in one place only also leaves the next person to work out which exits are safe.

The particles stay out of _stopCooling on purpose. They announce that an item is ready again, and only the update knows that the time really ran out, so it calls _stopCooling and then plays m_coolTimeEndEffect itself. Clearing the flag or assigning another item ends things silently. The setter ignores a value equal to the current one, so writing true during a cooldown does not restart it, whereas calling CoolingInit during a cooldown does.

For the text I use m_labelItemDesc. SetSlot already blanks and deactivates it, so it is a label the slot owns and shows nothing in. The count label is the wrong home, because it carries the stock number or "FREE" and the player still needs that while waiting. Where labelItemDesc sits in the prefab, and whether its font size suits a number over the icon, still has to be checked in the scene.

The format is whole seconds, rounded up, until three seconds remain, and tenths after that. Rounding up means the label does not claim zero while a noticeable wait remains. On the eight second slot, 2.25 seconds in there are 5.75 left and the label reads "6"; at 5.25 seconds in there are 2.75 left and it reads "2.8". Today neither moment shows any text. I choose the format from the rounded tenths rather than the raw float, so 2.95 seconds reads "3" and the display never goes from "3" to "3.0".

The update runs each frame, and building a string and assigning it to the label every time would be wasteful. I keep the last displayed value as an integer number of tenths in m_nShownCoolTenths and touch the label only when it changes. A sentinel of -1 means no text is up, so the first draw of a new cooldown always writes, even if it starts from the same number as the last one. I also assemble the tenths from two integers, which keeps the separator a dot whatever the device culture is.

Slots without a cooldown need care, since SetSlot defaults the length to zero. Today such a slot never gets its overlay enabled as long as the first update adds time, because the strict comparison ends the cooldown at once. Drawing from _beginCooling would make a full overlay flash for a frame, so _showCooling returns early when the length is zero or below. That also avoids dividing zero by zero if an update arrives with no elapsed time. IsCooling still reads true until the update ends it, and the particles still play then, as they do now.

For slots with a real length, the overlay now appears as soon as the cooldown begins rather than on the next update. I keep the strict comparison, so the frame that lands exactly on the length still draws, with an empty fill and "0.0", and the next frame with elapsed time finishes. The fill formula itself is unchanged.

Existing callers keep working. The bottom UIs, both the normal one and the PVP one, check that IsCooling is false before using an item and then call CoolingInit, so they get a full cooldown as they expect. What does change is that IsCooling reads false right after SetSlot. If some screen reassigns slots in mid-game merely to refresh counts, it would now clear their cooldowns; that is probably not how it is done, since ItemCount exists for that, but it is worth checking. A locked slot keeps its timer running, and the number simply accompanies the overlay there.

A test should pin the transitions more than the drawing. Start eight seconds, advance two, clear IsCooling, and expect an overlay that is disabled, an empty label and no particles; start again and expect IsCooling to stay true until more than eight further seconds have passed. Reassign in mid-cooldown and expect an idle slot. Then check the text at 5.75, 2.95 and 2.75 seconds remaining, giving "6", "3" and "2.8", and confirm that a zero-length cooldown never shows the overlay or any text but still plays its particles once.

@@ -1,11 +1,12 @@
 /*
  * A clickable item slot on the puzzle screen. SetSlot assigns an item type, a starting count and a
  * cooldown shortened by a buff fraction, and shows either the count or "FREE" depending on
- * ScenePuzzle. After CoolingInit starts a cooldown, each update advances a timer and drains the
- * cooling overlay's fill from 1 toward 0. When the timer expires, the update hides the overlay and
- * plays the end-of-cooldown particles. SetLockUseItem disables the slot and swaps the icon to its
- * "_g" sprite. Child widgets are found by path in _onAwake, so SetSlot and the other calls must
- * come after it.
+ * ScenePuzzle. CoolingInit starts a full-length cooldown. Each update then advances a timer, drains
+ * the cooling overlay's fill from 1 toward 0 and shows the remaining seconds in labelItemDesc. When
+ * the timer expires, the update hides the overlay and the seconds and plays the end-of-cooldown
+ * particles. Clearing IsCooling or assigning the slot again ends a cooldown at once, without the
+ * particles. SetLockUseItem disables the slot and swaps the icon to its "_g" sprite. Child widgets
+ * are found by path in _onAwake, so SetSlot and the other calls must come after it.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
         private const string BLIND_ITEM_ICON_NAME = "BP003";
         private const string SKILLCANCEL_ITEM_ICON_NAME = "BP004";
 
+        // The countdown shows whole seconds down to this many tenths, and tenths below it.
+        private const int COOL_TEXT_TENTHS_LIMIT = 30;
+        // Value of m_nShownCoolTenths while no countdown text is shown.
+        private const int COOL_TEXT_NONE = -1;
+
         private bool m_isEquipped;
         private int m_itemCount;
         private ItemType m_type;
@@ -34,6 +40,7 @@
         private float m_fCoolTime;
         private float m_fAccumCoolTime;
         private bool m_bCooling;
+        private int m_nShownCoolTenths;     // remaining time the countdown text shows, in tenths of a second
 
         private UISprite m_sprite;
         private UILabel m_labelItemCount;
@@ -56,7 +63,17 @@
         public bool IsCooling
         {
             get { return m_bCooling; }
-            set { m_bCooling = value; }
+            set
+            {
+                // Writing the current value again neither restarts nor disturbs a cooldown.
+                if (m_bCooling == value)
+                    return;
+
+                if (value)
+                    _beginCooling();
+                else
+                    _stopCooling();
+            }
         }
 
         public bool IsLock
@@ -66,10 +83,8 @@
 
         public void CoolingInit()
         {
-            // Full fill marks the start, and _onUpdate only drains it while m_bCooling is set.
-            // m_fAccumCoolTime is not reset here; it is zeroed when the previous cooldown ends.
-            m_bCooling = true;
-            m_sprCoolProg.fillAmount = 1.0f;
+            // Always runs the full length: a call during a cooldown starts it over.
+            _beginCooling();
         }
 
         public void SetSlot(ItemType _type, int _initCount = 0, float _coolTime = 0.0f, float _coolTimeBuffPercent = 0.0f)
@@ -82,8 +97,6 @@
             
             m_nInitItemCnt = _initCount;
 
-            m_labelItemDesc.text = string.Empty;
-            m_labelItemDesc.gameObject.SetActive(false);
             m_itemCount = _initCount;
 
             // A non-zero result means the item can be used for free, so the label shows "FREE"
@@ -98,9 +111,9 @@
             enable = true;
 
             m_objProgTemp = Finder.findChild<Transform>(transform, "spItemSlotBG");
-            // The overlay starts hidden and empty until CoolingInit and _onUpdate drive it.
-            m_sprCoolProg.fillAmount = 0.0f;
-            m_sprCoolProg.enabled = false;
+            // A newly assigned slot is idle: a cooldown left from the previous item is dropped,
+            // and the overlay and the countdown stay hidden until the next cooldown starts.
+            _stopCooling();
         }
 
         public int ItemCount
@@ -146,6 +159,7 @@
             m_fCoolTime = 0.0f;
             m_fAccumCoolTime = 0.0f;
             m_bCooling = false;
+            m_nShownCoolTenths = COOL_TEXT_NONE;
             m_bLock = false;
 
             // The disabled marker stays hidden until SetLockUseItem shows it.
@@ -165,19 +179,14 @@
                 // time exceeds m_fCoolTime, not on the frame that reaches it.
                 if(m_fAccumCoolTime > m_fCoolTime)
                 {
-                    m_sprCoolProg.fillAmount = 0.0f;
-                    m_sprCoolProg.enabled = false;
-
-                    m_fAccumCoolTime = 0.0f;
-                    m_bCooling = false;
-
+                    _stopCooling();
+
+                    // Only a cooldown that ran out announces itself with the particles.
                     m_coolTimeEndEffect.Play();
                 }
                 else
                 {
-                    m_sprCoolProg.enabled = true;
-                    // The fill drains linearly: at 2 s of an 8 s cooldown it is 1 - 2/8 = 0.75.
-                    m_sprCoolProg.fillAmount = 1.0f - (m_fAccumCoolTime / m_fCoolTime);
+                    _showCooling();
                 }
             }
         }
@@ -197,6 +206,67 @@
         {
             MonoConsole.log("onClickbutton");
             base.onClickButton();
+        }
+
+        private void _beginCooling()
+        {
+            m_fAccumCoolTime = 0.0f;
+            m_bCooling = true;
+
+            _showCooling();
+        }
+
+        private void _stopCooling()
+        {
+            m_fAccumCoolTime = 0.0f;
+            m_bCooling = false;
+
+            m_sprCoolProg.fillAmount = 0.0f;
+            m_sprCoolProg.enabled = false;
+
+            _hideCoolText();
+        }
+
+        private void _showCooling()
+        {
+            // Without a length there is nothing to draw; _onUpdate ends such a cooldown on the
+            // first update that adds time.
+            if (m_fCoolTime <= 0.0f)
+                return;
+
+            m_sprCoolProg.enabled = true;
+            // The fill drains linearly: at 2 s of an 8 s cooldown it is 1 - 2/8 = 0.75.
+            m_sprCoolProg.fillAmount = 1.0f - (m_fAccumCoolTime / m_fCoolTime);
+
+            _showCoolText(m_fCoolTime - m_fAccumCoolTime);
+        }
+
+        private void _showCoolText(float _remainTime)
+        {
+            // Rounded up, so the text does not reach zero while there is still time to wait.
+            // 5.75 s shows "6", 2.95 s shows "3" and 2.75 s shows "2.8".
+            int tenths = Mathf.CeilToInt(_remainTime * 10.0f);
+            if (tenths > COOL_TEXT_TENTHS_LIMIT)
+                tenths = Mathf.CeilToInt(_remainTime) * 10;
+
+            // This runs every frame, so the label is only rewritten when the shown value changes.
+            if (tenths == m_nShownCoolTenths)
+                return;
+
+            m_nShownCoolTenths = tenths;
+
+            if (tenths >= COOL_TEXT_TENTHS_LIMIT)
+                m_labelItemDesc.text = (tenths / 10).ToString();
+            else
+                m_labelItemDesc.text = string.Format("{0}.{1}", tenths / 10, tenths % 10);
+            m_labelItemDesc.gameObject.SetActive(true);
+        }
+
+        private void _hideCoolText()
+        {
+            m_nShownCoolTenths = COOL_TEXT_NONE;
+            m_labelItemDesc.text = string.Empty;
+            m_labelItemDesc.gameObject.SetActive(false);
         }
 
         private void _reload(BaseModel m)
